Every drone test is built around one fixed layout, with the pillar at (5,1,5) blocking the diagonal between A and C. Nothing shows that the links actually come from line of sight. They could just as well come from some fixed rule that happens to give the same answer. The tests also never check which nodes B and C link to, only B's count. I want the level helper to allow leaving the pillar out or moving it. I also want cases showing that the node graph, and the patrol route along it, follow the pillar.

The level helper builds three path nodes, A at (0,1,0), B at (10,1,0) and C at (10,1,10), and one pillar Box at (5,1,5) of unit size. That pillar sits exactly on the segment from A to C, which passes through (5,1,5). So the intended graph is a chain, A–B–C, with the diagonal cut. The patrol test checks that A's path is exactly B and that B's path has two entries. It then flies the drone A, B, C, B, A.

The weakness is that the pillar never varies. Two things can't be told apart. One is a pathfinder that links nodes because nothing blocks the ray between them. The other is one that links them for some other reason, for example by distance, since A–C is the longest pair at about 14.1 units against 10 for the others. Both give the same chain in this one layout. The count check on B is also loose: any two entries would pass, and nothing at all is asserted about C. So the tests pin down a result, but not the rule behind it.

I want the helper, Level, to take two optional settings: whether there is a pillar at all, and where it stands. The defaults must keep today's layout, because both existing tests call Level with just a path type. So the new parameters are a bool pillar that defaults to true and a nullable Vector3 pillarAt. The Box call becomes conditional and uses pillarAt ?? new Vector3(5, 1, 5). I considered a single nullable position where null means "no pillar". But then null could not also mean "the usual spot" without every existing caller changing, and two plain named arguments read better at the call site.

Link checks need to ignore order. Today's Assert.Equal on a.GetPath().ToArray() works only because A has a single link. For nodes with two links, the order probably depends on how the pathfinder collects them, and I don't want a test to depend on that. So I'm adding a small Links helper. It asserts that the node's path has exactly as many entries as expected, and that each expected node is in it, using Assert.Contains over GetPath(). Since GetPath() already supports Count, ToArray and Clear, it is probably a List, and Contains works on it. In the existing patrol test I keep both original assertions and add Links(b, a, c) and Links(c, b). That makes B's contents and C's single link explicit, and drops no check.

The first new case removes the pillar entirely. With nothing in the scene but the nodes, the drone and the player far off at (0,1,-20), every pair should see each other: A links to B and C, B to A and C, C to A and B. Under the current layout A has one link. Here it should have two. That difference is exactly what separates line of sight from a fixed rule.

The second case moves the pillar to (5,1,0), onto the A–B segment. The box spans z from -0.5 to 0.5 there. The A–C diagonal crosses x=5 at z=5, so it is now clear, and B–C along x=10 was never blocked. The graph should then become the chain A–C–B: A links only to C, B only to C, and C to both. The drone starts at (0,1,1), which is still nearest A, so currentNode should still be A after the first frame, as in the original test.

For the patrol itself I reuse Fly. It waits for a velocity, finds the node within one degree of the heading, teleports the drone there and zeroes the velocity. From A toward C the heading is (10,0,10), which is 45 degrees off the direction to B, so Fly can't confuse them. The original run goes A, B, C, B, A along the chain with B in the middle. The moved-pillar run should be the mirror image with C in the middle: A, C, B, C, A. That pins down that patrol walks the graph the sight lines produce, not a fixed node order. If the pathfinder turns around at chain ends the same way it does today, this holds. That is probably so, since the existing sequence shows exactly that turnaround.

Edge cases: the no-pillar case deliberately makes no claim about which node the drone picks from a node with two onward links. That choice is not fixed by anything I can rely on here, so I check only the links there. Fly only looks at A, B and C, which is enough since those are the only nodes in either new layout. The player Box sits on the Player layer far from all nodes and segments, so it should not cut any link in any of the layouts. I also leave the loop test untouched. It keeps using the default pillar, and its player-tracking checks don't depend on the graph.

Nothing outside the test class is touched. Level and Links are private helpers, and the two existing facts run exactly as before, only with the extra link assertions in the patrol one.

@@ -10,14 +10,15 @@
 	Drone drone;
 	Transform player;
 
-	void Level(AI.PathType style)
+	// The pillar stands at (5, 1, 5), cutting A from C, unless moved or left out.
+	void Level(AI.PathType style, bool pillar = true, Vector3? pillarAt = null)
 	{
 		Build(() =>
 		{
 			a = Add<PathNode>("A", new Vector3(0, 1, 0));
 			b = Add<PathNode>("B", new Vector3(10, 1, 0));
 			c = Add<PathNode>("C", new Vector3(10, 1, 10));
-			Box("Pillar", new Vector3(5, 1, 5), Vector3.one);
+			if (pillar) Box("Pillar", pillarAt ?? new Vector3(5, 1, 5), Vector3.one);
 			player = Box("Player", new Vector3(0, 1, -20), Vector3.one).transform;
 			player.gameObject.layer = LayerMask.NameToLayer("Player");
 			GameObject go = new GameObject("Drone");
@@ -45,6 +46,14 @@
 		return null;
 	}
 
+	// Asserts that the node links to exactly the given nodes, in any order.
+	void Links(PathNode node, params PathNode[] expected)
+	{
+		Assert.Equal(expected.Length, node.GetPath().Count);
+		foreach (PathNode other in expected)
+			Assert.Contains(other, node.GetPath());
+	}
+
 	[Fact]
 	public void NodesLinkByLineOfSightAndTheDronePatrolsThem()
 	{
@@ -52,6 +61,8 @@
 		Host.Frame();
 		Assert.Equal(new[] { b }, a.GetPath().ToArray());
 		Assert.Equal(2, b.GetPath().Count);
+		Links(b, a, c);
+		Links(c, b);
 		Assert.Same(a, drone.GetComponent<Pathfinder>().currentNode);
 
 		Assert.Same(a, Fly());
@@ -84,4 +95,32 @@
 		Host.Frames(60);
 		Assert.Same(b, Fly());
 	}
+
+	[Fact]
+	public void WithoutAPillarEveryNodeSeesEveryOther()
+	{
+		Level(AI.PathType.Patrol, pillar: false);
+		Host.Frame();
+		Links(a, b, c);
+		Links(b, a, c);
+		Links(c, a, b);
+	}
+
+	[Fact]
+	public void MovingThePillarReroutesTheLinksAndThePatrol()
+	{
+		// Between A and B now, so the diagonal A-C is clear instead.
+		Level(AI.PathType.Patrol, pillarAt: new Vector3(5, 1, 0));
+		Host.Frame();
+		Links(a, c);
+		Links(b, c);
+		Links(c, a, b);
+		Assert.Same(a, drone.GetComponent<Pathfinder>().currentNode);
+
+		Assert.Same(a, Fly());
+		Assert.Same(c, Fly());
+		Assert.Same(b, Fly());
+		Assert.Same(c, Fly());
+		Assert.Same(a, Fly());
+	}
 }
